The button settings screen always lists all sixteen buttons, even on a machine that lacks some of them, so an operator sees captions and images for controls that are not there. Other code should be able to take a row off the screen by its button ID, and put it back later. The rows that stay should close up in their usual order, leaving no gap. An ID that no row has should change nothing, and the caller should be told. With nothing hidden, the screen must look exactly as it does today.

OnRegister runs a fixed loop up to number, which is 16, and on every pass it creates a caption object and an image object. Nothing in that loop can leave a row out. The row index i picks the caption, the ID and both sets of coordinates, so identity and place on the screen are the same thing. That is fine as long as every machine has every button, but a screen for a smaller panel has no way to say so.

Lowering number is the one knob the present code offers, and it does not help. It only cuts rows from the end of the tables, so it could drop CoinOut and then CoinIn, but never CreditOut or AutoPlay on their own. It is also a private field with no way in from outside. What I need is a choice per button, addressed by something a caller can know, and the ID strings such as "CreditOut" or "Spin" are the natural handle. Captions are display text and a poor thing for other code to depend on.

The cleanest step is to separate which row this is from where it sits. Row i keeps caption i and ID i for good, while its position comes from a slot counter that advances only for rows on display. When no row is hidden the counter equals i at every step, so each object gets the same coordinates it gets now. When a row is hidden, every later row takes the slot one earlier, and the gap closes by itself.

I keep the state as a bool array beside the tables, true meaning hidden. The default of false is what I want: all rows on display without any setup. A list of visible IDs would have to be filled first and kept in order, and a caller who forgot to fill it would get an empty screen. Flags indexed by row also keep the order of the tables, whatever order the calls come in.

The public method takes an ID and whether the row is to be shown. It finds the row with Array.IndexOf on m_ItemID, and System is already imported. If there is no match it returns false before it touches any flag, so a misspelt ID cannot disturb the screen and the caller can still notice. I prefer that to an exception, because a machine description may well name buttons this screen does not list, and that should not stop the screen from working. A null ID takes the same path, since the table holds no null.

Both objects of every row are still created in OnRegister, including those of a hidden row. Skipping creation would mean building objects later when a row comes back, and the dictionaries would then be only partly filled. Hiding with SetActive is simpler and reversible, and the dictionaries finally get read: the caption of row i leads to its text object and its image object. Destroying and recreating rows would also lose whatever other code has attached to those objects.

Take Spin, which is row 8. Under the present lines its caption always goes to (584, -168) and its image to (740, -145), the first place in the second column. With nothing hidden the slot counter is 8 when the new loop reaches it, so both values stay the same. After "CreditOut", row 1, is hidden, the counter is only 7 at that point, so the caption goes to (202, -567) and the image to (359, -551), the bottom of the first column. Showing "CreditOut" again brings the counter back to 8 and Spin returns to where it was.

The ends of the table are worth a thought too. Hiding "CoinOut", the last row, moves nobody, because no row comes after it. Hiding "MaximumBet", the first, moves all fifteen others by one slot. Hiding everything leaves the counter at 0 and simply shows no rows. The counter can never pass i, so it cannot run off the coordinate tables as long as number itself stays within 16.

A repeated call is harmless. Hiding a row twice sets the same flag and lays the rows out again with the same result, and the same goes for showing a row that is already on display. The layout always starts from slot 0 and reads only the flags, so it never depends on where the objects sat before. That matters more to me than saving a few assignments over sixteen rows.

A call that arrives before OnRegister has no objects to act on. In that case the flag is stored and the layout is left alone, which I detect by dicTextObj being empty. OnRegister runs the layout once after its loop, so the stored choice takes effect as soon as the rows exist. The flags live in the mediator instance, so a new instance starts with all rows on display; code that wants the choice to last has to make it again.

With positions handled in one place, GetTextObj and GetImgObj no longer need x and y. I take those two parameters out and have both kinds of object placed by one small helper, which also carries the remark about the Vector3 converting to a Vector2. The helper runs after the parent and the scale are set, and setting anchoredPosition then gives the same place as before. The layout also calls SetActive(true) on rows that are shown; the prefabs are probably saved active, so that does nothing on first display, but it is worth a quick check. The image keeps its ID as its name, which other code may compare against.

The class is bound to ButtonSettingCanvasView through mediationBinder with no arguments, so that binding is unaffected. The comments do need care. The header says row i uses position i, the note on number speaks of OnRegister alone, and the example for row 8 states fixed coordinates. All three are true only while nothing is hidden, or while there is only one loop, so I bring them in line and move the example to the layout, where both cases can be told.

A test should first pin down that, with no calls made, all sixteen pairs sit at their table positions. Then it should hide "CreditOut" and check that its two objects are inactive, that "MaximumBet" has not moved and that Spin has the coordinates given above, and show it again and compare with the start. An unknown ID should return false and move nothing. Hiding two rows in either order should give the same screen, and a row hidden before OnRegister should be inactive right after it.

@@ -1,7 +1,8 @@
 /*
  * Builds the button settings screen from four parallel 16-entry tables. On registration it loads
  * the prefabs and, for each row i, creates a caption Text and an image object under the view. Row
- * i uses text position i, image position i, caption i and ID i together. Both objects are stored
+ * i uses caption i and ID i together. The rows on display take the text and image positions in
+ * order, so row i sits at position i as long as no row is hidden. Both objects are stored
  * in dictionaries keyed by the caption. Image objects are named with the same ID strings that
  * ButtonImgLightMediator compares with its view name.
  */
@@ -18,8 +19,8 @@
 
     private static GameObject test;
     /// <summary>
-    /// Loop bound for OnRegister; it indexes all four tables, so it must not exceed their length of
-    /// 16 or an IndexOutOfRangeException is thrown.
+    /// Loop bound for OnRegister and LayoutRows; it indexes all four tables and m_RowHidden, so it
+    /// must not exceed their length of 16 or an IndexOutOfRangeException is thrown.
     /// </summary>
     int number = 16;
 
@@ -50,6 +51,10 @@
         "StopSecondReel",  "StopThirdReel",  "StopFourthReel",  "StopFifthReel","Spin", "AttendantKeyIn",
         "AttendantKeyOut", "AttendantKey", "CheckAccount", "SettingMenu"
         , "CoinIn", "CoinOut" };
+    /// <summary>
+    /// One flag per row, true while the row is off the screen. All rows start on display.
+    /// </summary>
+    bool[] m_RowHidden = new bool[16];
     /// <summary>
     /// 借助Dictionary 对对象名字进行关联，就可以进行读取想要的对象
     /// </summary>
@@ -97,25 +102,75 @@
         for (int i = 0; i < number; i++)
         {
             // The text object is named by its caption, the image by its ID. Example, row 8:
-            // caption "開始/全停" at (584, -168), image named "Spin" at (740, -145), the first row of
-            // the second column.
-            dicTextObj.Add(m_ItemName[i], GetTextObj(i, m_ItemName[i], m_TextCoordinates[i, 0], m_TextCoordinates[i, 1], m_ItemName[i], textPrefab));
-            dicImgObj.Add(m_ItemName[i], GetImgObj(i, m_ItemID[i], m_ImgLightCoordinates[i, 0], m_ImgLightCoordinates[i, 1], m_ItemName[i], imgUnLightPrefab));
+            // caption "開始/全停", image named "Spin". LayoutRows gives both their positions.
+            dicTextObj.Add(m_ItemName[i], GetTextObj(i, m_ItemName[i], m_ItemName[i], textPrefab));
+            dicImgObj.Add(m_ItemName[i], GetImgObj(i, m_ItemID[i], m_ItemName[i], imgUnLightPrefab));
         }
+        LayoutRows();
+    }
+    /// <summary>
+    /// Takes the row with the given button ID off the screen or puts it back, and closes up the
+    /// rows on display. Returns false and changes nothing if no row has that ID. A choice made
+    /// before OnRegister is kept and applied once the rows are built.
+    /// </summary>
+    public bool SetButtonShown(string itemID, bool shown)
+    {
+        int row = Array.IndexOf(m_ItemID, itemID);
+        if (row < 0)
+        {
+            return false;
+        }
+
+        m_RowHidden[row] = !shown;
+        // Before OnRegister there are no objects to move yet.
+        if (dicTextObj.Count > 0)
+        {
+            LayoutRows();
+        }
+        return true;
+    }
+    /// <summary>
+    /// Gives the rows on display the table positions in order, without gaps, and deactivates the
+    /// hidden ones. Example, row 8 ("Spin"): with no row hidden it has its caption at (584, -168)
+    /// and its image at (740, -145), the first place of the second column. With one earlier row
+    /// hidden it moves to (202, -567) and (359, -551), the last place of the first column.
+    /// </summary>
+    void LayoutRows()
+    {
+        int slot = 0;
+        for (int i = 0; i < number; i++)
+        {
+            GameObject textObj = dicTextObj[m_ItemName[i]];
+            GameObject imgObj = dicImgObj[m_ItemName[i]];
+            bool shown = !m_RowHidden[i];
+
+            textObj.SetActive(shown);
+            imgObj.SetActive(shown);
+            if (shown)
+            {
+                PlaceObj(textObj, m_TextCoordinates, slot);
+                PlaceObj(imgObj, m_ImgLightCoordinates, slot);
+                slot++;
+            }
+        }
+    }
+
+    void PlaceObj(GameObject obj, float[,] coordinates, int slot)
+    {
+        // anchoredPosition is a Vector2, so the Vector3 converts implicitly and its z of 0 is
+        // dropped.
+        obj.GetComponent<RectTransform>().anchoredPosition = new Vector3(coordinates[slot, 0], coordinates[slot, 1]);
     }
     /// <summary>
     /// The index parameter is not read. After reparenting, the local scale is reset to 1 because
     /// assigning transform.parent keeps the world scale and would otherwise change the local one.
     /// </summary>
-    GameObject GetTextObj(int index, string name, float x, float y, string value, UnityEngine.Object prefab)
+    GameObject GetTextObj(int index, string name, string value, UnityEngine.Object prefab)
     {
         GameObject copy = (GameObject)GameObject.Instantiate(prefab);
         copy.transform.parent = view.transform;
 
         copy.name = name;
-        // anchoredPosition is a Vector2, so the Vector3 converts implicitly and its z of 0 is
-        // dropped.
-        copy.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, y);
         copy.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         copy.GetComponent<Text>().text = value;
         return copy;
@@ -123,13 +178,12 @@
     /// <summary>
     /// Builds the object the same way as GetTextObj but sets no text, so value is not applied here.
     /// </summary>
-    GameObject GetImgObj(int index, string name, float x, float y, string value, UnityEngine.Object prefab)
+    GameObject GetImgObj(int index, string name, string value, UnityEngine.Object prefab)
     {
         GameObject copy = (GameObject)GameObject.Instantiate(prefab);
         copy.transform.parent = view.transform;
 
         copy.name = name;
-        copy.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, y);
         copy.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         return copy;
     }
